The point series gallery offers eight extra marker variants, from the 2D point to the hexagon. Their captions are listed in one method, while what each one does is chosen by a bare index number in another. Only a comment keeps the two in step, so inserting or reordering an entry on one side silently makes a caption produce the wrong marker.

Each marker variant's caption and effect should be defined together, in one ordered place that serves both listing and applying. The captions, their order, the index numbers and the resulting markers must all stay exactly as they are today, including for derived galleries that switch the extras off.

The gallery describes its marker variants twice. CreateSubGallery adds eight captions, Point2D through Hexagon, when CanDoExtra allows it. SetSubGallery then receives a number and has an inner switch with cases 6 to 13 that restyle the pointer. Nothing in the code connects the third caption with the third case. The only link is a comment saying that the two sides line up and that a change on one side has to be repeated on the other.

That arrangement works until somebody touches it. Suppose the Star and Circle captions are swapped in CreateSubGallery and the switch is left alone. Position 8 then reads as a circle, yet case 8 still sets psStar, and position 9 reads as a star but gives an enlarged circle. It compiles, nothing throws, and the mistake only shows when a person picks the entry and looks at the markers. Marker shapes are also the part of this gallery most likely to grow, so this is the list I want to make safe.

The cure is to hold a caption and its effect in the same entry, and to let the order of the entries be the only statement of order. CreateSubGallery walks the entries and hands each caption to AddSubChart. SetSubGallery turns Index into a position in the same sequence and applies what it finds there. Moving an entry then moves its caption and its behaviour together, because they are one thing.

A lighter option would be to name the numbers, with constants or an enum used as case labels. That makes the switch easier to read, but the order in which captions are added would still be written separately from the values, so the same slip stays possible. Another option is to switch on the caption text, which is worse: it ties behaviour to display strings that may differ by language or happen to coincide.

I leave the first five variants, Colors through Gradient, as written-out calls and cases. They are a mixed set that reaches into the series, its marks and the pointer, they are always offered, and they sit at indices 1 to 5. The eight extras all act on the pointer alone and are switched on or off as a group by CanDoExtra. That makes them a natural unit, and their effect can be expressed as something done to a TSeriesPointer rather than to the whole series.

Six of the eight entries do nothing but set a style: triangle, star, down triangle, cross, diamond and hexagon. Two are different. The 2D entry leaves the style alone and only sets Draw3D to false, and the circle sets psCircle and also makes the pointer 8 by 8. So an entry cannot be just a caption and a style. I give MarkerVariant a delegate acting on the pointer, plus a second constructor that takes a style and builds the delegate itself. The common entries stay one line each, and the two odd ones spell out what they do.

Where the table lives matters slightly. A static array filled once would be the obvious choice, but it would capture the caption strings the first time it is built. Today the TeeMsg values are read every time CreateSubGallery runs, and if the program can change its language while running, which is probably the reason these texts are kept in one unit, a frozen copy would show stale captions. MarkerVariants therefore builds a new array on each call. The price is eight small entries when a gallery is listed or a variant is applied, which is negligible for an action a user triggers by hand.

One number has to survive: the index at which the extras begin. It is 6 because the five variants written out before them take 1 to 5. I name it FirstMarkerIndex and put it right beside the table, with a comment saying what it depends on. This is a remaining coupling, and I would rather state it plainly than pretend it is gone. It is a single value instead of eight, though, and it only changes if an entry is put in front of the whole group.

Taking Index 9 as an example, the present code enters the default branch, finds that CanDoExtra is true, and reaches case 9, which sets psCircle and both sizes to 8. With the table, 9 minus 6 gives position 3, the fourth entry, which is the circle with the same three assignments. Index 6 gives position 0 and turns off Draw3D without touching the style, just as case 6 does, and Index 13 gives position 7, the hexagon.

The edges need the same care, since a switch ignores values it does not know while an array throws on them. Index 0 also lands in the default branch today, matches no inner case and changes nothing. Under the new arithmetic it becomes position -6, so the lower bound has to be tested as well as the upper one. Index 14 becomes position 8, which is not below the table's length of 8, and is ignored as before. T.Pointer is only read once the position has been accepted, so an ignored index still touches nothing on the series.

CanDoExtra is consulted differently in the two methods, and I keep that as it is. CreateSubGallery asks the factory it is running on, whereas SetSubGallery asks the factory found from the series' own metaclass, so an override in a subclass factory decides whether the extra indices apply. I know of two derived families, TCustomImagePointSeries and TMyPointSeries, whose factories inherit from PointSeriesGallery. Whether either overrides CanDoExtra or adds entries of its own still has to be checked, but neither case should be affected, because the listing order, the index numbers and the moment the question is asked all stay put.

For the same reason the new pieces are private to the factory. The table, the entry class and the starting index are details of how this gallery keeps its own list. Exposing them as protected would invite subclasses to add entries through them, and that raises questions about numbering which nobody needs answered now. The signatures of CreateSubGallery, SetSubGallery and CanDoExtra do not move, so overrides and calls to base keep compiling.

Several comments would become false and have to follow the code. The one on CanDoExtra speaks of eight entries and indices 6 to 13, the one on CreateSubGallery tells the reader to mirror every change by hand, and the one on SetSubGallery explains Index 0 in terms of an inner case that will not exist. The remark at the end of the default branch mentions 13 as the limit, and it should refer to the table instead, so that it does not go stale when a ninth marker arrives.

A useful test records the captions passed to AddSubChart and checks their order, then applies each index from 6 to 13 to a fresh series and checks the pointer: Draw3D for 6, the expected style for the rest, and the 8 by 8 size for the circle. It should also apply 0 and 14 and confirm that the pointer is unchanged and nothing is thrown. A small series whose factory returns false from CanDoExtra covers the last case: its listing ends at Gradient, and indices 6 to 13 leave the pointer alone.

@@ -4,7 +4,8 @@
  * Assign. Series transparency is stored on the pointer. Many inherited properties, accessor
  * methods and events are re-declared as browsable pass-throughs to the base class. The nested
  * PointSeriesGallery factory creates instances and lists the gallery variants. Its SetSubGallery
- * applies a chosen variant, by index, to a newly made series.
+ * applies a chosen variant, by index, to a newly made series. The marker variants sit in one
+ * ordered table, MarkerVariants, which is used both to list them and to apply them.
  */
 namespace Series
 {
@@ -874,8 +875,8 @@
 
 			/// <summary>
 			/// Returns true here. Because it is virtual, a derived factory can return false, which
-			/// drops the eight extra pointer-style entries in CreateSubGallery. It also makes
-			/// SetSubGallery skip indices 6 to 13.
+			/// drops the MarkerVariants entries in CreateSubGallery. It also makes SetSubGallery
+			/// skip every index from FirstMarkerIndex on.
 			/// </summary>
 			protected internal virtual bool CanDoExtra()
 			{
@@ -885,10 +886,45 @@
 			}
 
 			/// <summary>
-			/// Base entries are added first. The calls here line up, in order, with SetSubGallery's
-			/// cases: Colors through Gradient pair with 1 to 5, and Point2D through Hexagon pair
-			/// with 6 to 13. Reordering or inserting an entry on one side means changing the other
-			/// to match.
+			/// Gallery index of the first MarkerVariants entry. The variants written out before
+			/// them in CreateSubGallery take 1 to 5, so another one added there moves this value.
+			/// </summary>
+			private const int FirstMarkerIndex = 6;
+
+			/// <summary>
+			/// The marker variants in gallery order, each caption next to what it does to the
+			/// pointer. The position in this array decides the gallery index. The array is built
+			/// on every call, so the captions are always the current ones.
+			/// </summary>
+			private static MarkerVariant[] MarkerVariants()
+			{
+				return new MarkerVariant[]
+				{
+					// The 2D point keeps the current pointer style and only turns off 3D drawing.
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Point2D, delegate(TeEngine.TSeriesPointer P)
+					{
+						P.Draw3D = false;
+					}),
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Triangle, TeEngine.TSeriesPointerStyle.psTriangle),
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Star, TeEngine.TSeriesPointerStyle.psStar),
+					// The circle also enlarges the pointer to 8x8, unlike the style-only entries.
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Circle, delegate(TeEngine.TSeriesPointer P)
+					{
+						P.Style = TeEngine.TSeriesPointerStyle.psCircle;
+						P.HorizSize = 8;
+						P.VertSize = 8;
+					}),
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_DownTri, TeEngine.TSeriesPointerStyle.psDownTriangle),
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Cross, TeEngine.TSeriesPointerStyle.psCross),
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Diamond, TeEngine.TSeriesPointerStyle.psDiamond),
+					new MarkerVariant(TeeConst.Units.TeeConst.TeeMsg_Hexagon, TeEngine.TSeriesPointerStyle.psHexagon)
+				};
+			}
+
+			/// <summary>
+			/// Base entries are added first. Colors through Gradient line up, in order, with
+			/// SetSubGallery's cases 1 to 5. The marker variants come from MarkerVariants, which
+			/// SetSubGallery reads as well, so their order is stated only there.
 			/// </summary>
 			protected internal override void CreateSubGallery(TeEngine.TChartSubGalleryProc AddSubChart)
 			{
@@ -900,14 +936,10 @@
 				AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Gradient);
 				if (this.CanDoExtra())
 				{
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Point2D);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Triangle);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Star);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Circle);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_DownTri);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Cross);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Diamond);
-					AddSubChart(TeeConst.Units.TeeConst.TeeMsg_Hexagon);
+					foreach (MarkerVariant tmpVariant in MarkerVariants())
+					{
+						AddSubChart(tmpVariant.Caption);
+					}
 				}
 			}
 
@@ -925,8 +957,8 @@
 			/// <summary>
 			/// Applies the gallery variant picked by Index to a new series, changing one pointer or
 			/// series setting per case. For example, Index 3 clears the pointer brush to make
-			/// hollow markers, and Index 0 falls into the default branch, matches no inner case and
-			/// changes nothing.
+			/// hollow markers. The default branch looks the index up in MarkerVariants. Index 0
+			/// also ends up there, lies before the first entry and changes nothing.
 			/// </summary>
 			protected internal override void SetSubGallery(TeEngine.TChartSeries ASeries, int Index)
 			{
@@ -971,69 +1003,41 @@
 						Series.TPointSeries.PointSeriesGallery x = Borland.Delphi.Units.System.GetMetaFromObject(T) as Series.TPointSeries.PointSeriesGallery;
 						if (x.CanDoExtra())
 						{
-							switch (Index)
+							MarkerVariant[] tmpVariants = MarkerVariants();
+							int tmpPosition = Index - FirstMarkerIndex;
+							if ((tmpPosition >= 0) && (tmpPosition < tmpVariants.Length))
 							{
-								case 6:
-								{
-									// Index 6, the 2D point entry, keeps the current pointer style
-									// and only turns off its 3D drawing.
-									T.Pointer.Draw3D = false;
-									break;
-								}
-
-								case 7:
-								{
-									T.Pointer.Style = TeEngine.TSeriesPointerStyle.psTriangle;
-									break;
-								}
-
-								case 8:
-								{
-									T.Pointer.Style = TeEngine.TSeriesPointerStyle.psStar;
-									break;
-								}
-
-								case 9:
-								{
-									// The circle variant also enlarges the pointer to 8x8, unlike
-									// the other style cases, which change only the style.
-									TeEngine.TSeriesPointer tmpP = T.Pointer;
-									tmpP.Style = TeEngine.TSeriesPointerStyle.psCircle;
-									tmpP.HorizSize = 8;
-									tmpP.VertSize = 8;
-									break;
-								}
-
-								case 10:
-								{
-									T.Pointer.Style = TeEngine.TSeriesPointerStyle.psDownTriangle;
-									break;
-								}
-
-								case 11:
-								{
-									T.Pointer.Style = TeEngine.TSeriesPointerStyle.psCross;
-									break;
-								}
-
-								case 12:
-								{
-									T.Pointer.Style = TeEngine.TSeriesPointerStyle.psDiamond;
-									break;
-								}
-
-								case 13:
-								{
-									T.Pointer.Style = TeEngine.TSeriesPointerStyle.psHexagon;
-									break;
-								}
+								tmpVariants[tmpPosition].Apply(T.Pointer);
 							}
 						}
 
-						// When CanDoExtra is false, or Index is above 13, the default branch ends
-						// here without touching the series.
+						// When CanDoExtra is false, or Index has no entry in the table, the default
+						// branch ends here without touching the series.
 						break;
 					}
+				}
+			}
+
+			/// <summary>
+			/// One marker variant of the gallery: its caption and the change it makes to a pointer.
+			/// </summary>
+			private sealed class MarkerVariant
+			{
+				internal readonly string Caption;
+				internal readonly System.Action<TeEngine.TSeriesPointer> Apply;
+
+				internal MarkerVariant(string ACaption, System.Action<TeEngine.TSeriesPointer> AApply)
+				{
+					this.Caption = ACaption;
+					this.Apply = AApply;
+				}
+
+				/// <summary>
+				/// Shorthand for the common variant that changes only the pointer style.
+				/// </summary>
+				internal MarkerVariant(string ACaption, TeEngine.TSeriesPointerStyle AStyle)
+					: this(ACaption, delegate(TeEngine.TSeriesPointer P) { P.Style = AStyle; })
+				{
 				}
 			}
 
